The resource counter can only be moved one unit per arrow press, so a player who wants to spend a large stock on a card's discount has to press the up arrow once for every unit, and again to back out. Give the panel optional buttons that take the amount straight to its current maximum or minimum, with click handlers that can be bound in the inspector. Each should be visible only when it saves presses over the matching arrow, and stay correct when the limits change. Panels that do not have these buttons must behave as they do now.

The panel is a counter whose amount stays between a minimum and a maximum, and the only way a player moves it is through two arrows. DecrementAmount passes CurrentAmount - 1 to SetResourceAmount, and the up direction probably mirrors that with one unit the other way. Nothing on the panel covers a longer distance, so the number of presses equals the number of units. With a minimum of 0 and a maximum of 12, spending everything takes twelve presses, and changing one's mind takes twelve more.

The cost is not only in the player's fingers. Any real change is reported to the callback, and CardCostDecreaseController uses that to recompute limits and the discount. Twelve presses mean twelve reports for what is one decision. A jump made through a single SetResourceAmount call stores the final amount at once and reports once, which is a better fit for what the player means.

So I want two extra buttons, one per bound, each with a public parameterless handler. The shape follows DecrementAmount, which is public and takes nothing, so it can be chosen in a button's click event. The arrows are probably bound that way, and I keep the same convention instead of registering listeners in code, because two styles of wiring on one panel would make it easy to bind a handler twice.

Both handlers should go through SetResourceAmount and not assign CurrentAmount themselves. That method already writes the text, updates button visibility and works out whether the value really moved. JumpToMaxAmount hands it MaxResourceAmount and JumpToMinAmount hands it MinResourceAmount, so a jump ends in the same state as the equivalent series of presses as long as the limits hold still. The controller may move a limit between presses; reading the bound at click time means the jump uses whatever limit it last set.

The alternative the code suggests is a bigger step on the existing arrows. I reject it because the amount matters to the unit here: the player often wants exactly enough to cover a cost, and a coarse step overshoots or needs a second control anyway. Repeating while an arrow is held is another option, but the arrows are deactivated when they reach a bound, and tracking a press on an object that disappears under the pointer is a lot of machinery for a small counter.

Visibility needs a rule. The arrows show while they can still move the amount. If the shortcuts followed the same rule, then at one unit from the bound the arrow and the shortcut would do the same thing side by side. I would show a shortcut only from a distance of two units, where it starts to save a press. Take a minimum of 0, a maximum of 4 and an amount of 2: today both arrows are active, and afterwards both arrows and both shortcuts are active. At an amount of 3, both arrows stay active and so does the shortcut to the minimum, three units away, while the shortcut to the maximum is hidden because only one unit remains.

That rule is why the limit setters have to change too. SetMinResourceAmount and SetMaxResourceAmount each have a branch that just switches one arrow on. This is enough for an arrow, which only needs to know that some distance is left, but it says nothing about how much. Take an amount of 2 with the maximum dropping from 4 to 3. The amount stays at 2 and the up arrow rightly stays active, yet the shortcut to the maximum now covers one unit and must disappear. In the other direction, raising the maximum from 3 to 10 has to bring it back.

I therefore put all visibility into one private method and call it from SetResourceAmount and from those two branches. The arrow comparisons move there as they stand, CurrentAmount > MinResourceAmount and CurrentAmount < MaxResourceAmount, so SetResourceAmount gives the arrows the same state as before. In the two setter branches, the arrow that used to be forced on is now computed, which should come out active too, since the branch is meant for an amount that has not reached the new bound. The opposite arrow is recomputed from values that have not moved there.

The new buttons have to be optional. Existing panels have no reference for them, and an unassigned serialized field would throw the moment its gameObject is read. The helper that sets a shortcut's visibility returns early when the button is missing, so those panels keep just their arrows. The arrow references stay mandatory as they are today; I do not want to hide a broken setup there.

For other code the surface only grows. The controller's calls to SetResourceAmount and SetMaxResourceAmount keep their signatures, and the properties that it and CardSelectionScreen read are untouched. The refresh also happens before the change is reported, as the arrow update does now, so if the callback adjusts this panel's limits in turn, the later refresh wins. The description at the top of the class should mention the shortcuts, as it currently speaks of arrows alone.

A test should pin the distances 0, 1 and 2 on each side, checking arrow and shortcut separately, because 1 is where they differ. It should lower and raise the maximum around an unchanged amount and check that the shortcut follows, with the same for the minimum. It should jump from 0 to a maximum of 12 and expect one report and an amount of 12, then jump again and expect no further report. Finally, a panel with neither shortcut assigned should run through the same calls without an exception.

@@ -1,6 +1,7 @@
 /*
  * Up/down counter for one resource type. The amount stays within a minimum and maximum, the text
- * shows it, and each arrow button is visible only while it can still move the amount. Any real
+ * shows it, and each arrow button is visible only while it can still move the amount. Optional
+ * shortcut buttons jump straight to either bound and show only while that saves presses. Any real
  * change is reported to the callback given to Initialize, which CardCostDecreaseController uses to
  * recompute limits and the discount.
  */
@@ -19,6 +20,14 @@
     private Button m_BtnUpArrow;
     [SerializeField]
     private Button m_BtnDownArrow;
+    // Optional: a panel that leaves these unassigned offers only the arrows.
+    [SerializeField]
+    private Button m_BtnJumpToMax;
+    [SerializeField]
+    private Button m_BtnJumpToMin;
+
+    // At a distance of 1 the arrow does the same as the shortcut, so the shortcut stays hidden.
+    private const int MIN_SHORTCUT_DISTANCE = 2;
 
     private Action<ResourceConversionPanel> m_OnAmountChanged;
 
@@ -49,8 +58,7 @@
         CurrentAmount = aValue;
         m_TxtResourceAmount.text = CurrentAmount.ToString();
 
-        m_BtnDownArrow.gameObject.SetActive(CurrentAmount > MinResourceAmount);
-        m_BtnUpArrow.gameObject.SetActive(CurrentAmount < MaxResourceAmount);
+        RefreshButtons();
 
         int amountDifference = aValue - previousValue;
         // Setting the same value refreshes the text and arrows without notifying.
@@ -70,7 +78,8 @@
         }
         else
         {
-            m_BtnDownArrow.gameObject.SetActive(true);
+            // The amount stays, but its distance to the minimum may have changed.
+            RefreshButtons();
         }
     }
 
@@ -86,7 +95,8 @@
         }
         else
         {
-            m_BtnUpArrow.gameObject.SetActive(true);
+            // With amount 2, a maximum going from 4 to 3 keeps the up arrow but hides the shortcut.
+            RefreshButtons();
         }
     }
 
@@ -106,4 +116,36 @@
     {
         SetResourceAmount(CurrentAmount - 1);
     }
+
+    // Click handler for the optional shortcut to the maximum.
+    public void JumpToMaxAmount()
+    {
+        // A jump is a single change, so it notifies once however many units it covers.
+        SetResourceAmount(MaxResourceAmount);
+    }
+
+    // Click handler for the optional shortcut to the minimum.
+    public void JumpToMinAmount()
+    {
+        SetResourceAmount(MinResourceAmount);
+    }
+
+    private void RefreshButtons()
+    {
+        m_BtnDownArrow.gameObject.SetActive(CurrentAmount > MinResourceAmount);
+        m_BtnUpArrow.gameObject.SetActive(CurrentAmount < MaxResourceAmount);
+
+        RefreshShortcut(m_BtnJumpToMin, CurrentAmount - MinResourceAmount);
+        RefreshShortcut(m_BtnJumpToMax, MaxResourceAmount - CurrentAmount);
+    }
+
+    private void RefreshShortcut(Button aBtnShortcut, int aDistance)
+    {
+        if (null == aBtnShortcut)
+        {
+            return;
+        }
+
+        aBtnShortcut.gameObject.SetActive(aDistance >= MIN_SHORTCUT_DISTANCE);
+    }
 }
